When a section list view cannot be obtained, the caller of GetSectionLists gets a null entry and nothing records it, so a missing primary or secondary section is hard to trace. Leave a diagnostic warning naming the layer and the section, without altering what is returned.

GetSectionLists calls CreatePrimaryList and CreateSecondaryList inside an array initializer and returns the result at once. The element type is nullable, so either call is allowed to give null, and that null goes straight into the array. Whoever walks the sequence then finds an empty slot with no hint of which layer produced it, and only its position shows which of the two sections is affected. This method is the one spot where both results pass through together, so it is the natural place to report the gap.

I keep each result in a local, check it, and return the same two-element array. Throwing would be wrong, because the signature openly permits null entries and callers probably cope with them. Dropping the null entry would shift the secondary view into the first position and break the primary-first order. A warning through the standard Trace class adds the information and leaves the result alone. GetType().Name belongs in the message because the class is a shared base: DesignParameterCalcer derives from it, and the base name alone would not tell one layer from another.

Take a DesignParameterCalcer whose primary view is null and whose secondary view exists. Today the method returns null followed by the secondary view, silently. Afterwards it returns the same pair and writes "DesignParameterCalcer: no list view for PrimarySections, its section will be missing." If both views exist, nothing is written. If both are null, there are two warnings, primary first. Both views are still requested before anything is checked, in the same order as now.

The warning repeats on every call that meets a null, which I accept, since suppressing repeats would need state in a serializable class. Trace calls only take effect when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a trace listener and pin down the silent case, the name of the affected section, and the unchanged length and order of the array; how to provoke a null view there still has to be worked out.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 [Serializable]
@@ -64,10 +65,26 @@
 
     /// <summary>
     /// Builds both views anew on each call and returns them in a two-element array, primary first.
+    /// A view that is null keeps its place in the array and is reported as a trace warning.
     /// </summary>
     [SpecialName]
     internal override IEnumerable<IEnumerable<CommandDescriptor>?> GetSectionLists()
     {
-        return new SortedObservableList<CommandDescriptor>?[] { CreatePrimaryList(), CreateSecondaryList() };
+        SortedObservableList<CommandDescriptor>? primary = CreatePrimaryList();
+        SortedObservableList<CommandDescriptor>? secondary = CreateSecondaryList();
+        TraceMissingView(primary, nameof(PrimarySections));
+        TraceMissingView(secondary, nameof(SecondarySections));
+        return new SortedObservableList<CommandDescriptor>?[] { primary, secondary };
+    }
+
+    /// <summary>
+    /// Writes a trace warning with the concrete layer and the section name when the view is null.
+    /// </summary>
+    private void TraceMissingView(object? view, string sectionName)
+    {
+        if (view == null)
+        {
+            Trace.TraceWarning("{0}: no list view for {1}, its section will be missing.", GetType().Name, sectionName);
+        }
     }
 }
